Saved progress only becomes available once this component's Start has run. Unity does not guarantee that it runs before the Start of the other scripts that use it. When another script runs first, the indexed getters and setters throw because the arrays do not exist yet. Worse, the plain counters start from zero: adding money or stunts, or raising the unlocked level count, overwrites the real saved values. The saved data should be loaded and correct whenever any other component first touches it, in any script order, so that no progress can be wiped.

Right now the component does all of its setup in Start. It allocates iLevelScores and iLevelStarCount with 20 slots each, bAchievementStatus with 10 and bRiderOwned with 3, then calls GetPlayerPrefs to read every key. The header comment states the consequence openly: the indexed getters and setters need that load to have run first. Nothing in the component enforces that ordering, though.

Several other components talk to this one. The level-end logic adds money and writes scores and stars. The bike controller bumps the stunt count. The rider selection screen reads ownership and total money. The sound settings read and write levels and quality. Unity calls Start on every behaviour before its first frame, but the order among behaviours is not defined unless someone configures it. Nothing here configures it. So any of those components may reach this one from its own Start, or from its own Awake, before this Start has executed.

The failures split into two kinds. The array-backed calls, GetLevelScore, GetRiderOwnedStatus, SetLevelScore, SetTotalScore and the rest, dereference a null array and throw a NullReferenceException. That is loud, at least. The scalar calls do not fail at all; they quietly work on unloaded fields.

Take IncrementTotalMoney(100) with 500 saved under "iTotalMoney". If it runs before the load, iTotalMoney is still 0. The field becomes 100 and the store is overwritten with 100. When the load finally runs, it reads the 100 back and the player has lost 500. IncrementTotalStuntCount behaves the same way. SetUnlockedLevelCount(3) with 5 saved compares 3 against the unloaded 0, so it stores 3 and lowers the unlock count. That defeats the comment promising that a stored 5 ignores a 3. The plain getters simply return false, 0 or 0.0 for anything asked too early.

There is also a subtler effect on sound. Loading pushes the saved sound and music levels into SoundControl's static fields. SoundControl probably reads those statics when it sets up its sliders. If it does that before this load, the sliders show whatever the statics held before, and that still has to be checked on the SoundControl side.

The fix has two halves. First, I move the load out of Start into Awake. Unity runs Awake on every active behaviour in a freshly loaded scene before it runs any Start. So the common case, another component's Start calling in, always finds the data loaded. That alone also closes the sound slider gap for anything that reads the statics in Start.

Awake by itself is not enough. Another behaviour's Awake can still run before this one's. So can code on an object that becomes active earlier. A GameObject that starts inactive does not get Awake at all until it is activated. So the second half is to make the load lazy and idempotent. A private bLoaded flag records whether setup has happened. A private EnsureLoaded method returns at once when the flag is set. Otherwise it allocates the arrays, calls GetPlayerPrefs and then sets the flag.

Awake calls EnsureLoaded, and so does the top of every public getter and setter. Whichever comes first does the real work, and every later call costs one boolean check. I set the flag after GetPlayerPrefs rather than before. If reading the store ever throws, the next call tries again instead of carrying on with half-filled fields. GetPlayerPrefs only assigns fields and static fields, so nothing can loop back into EnsureLoaded while it runs.

The code suggests a few other ways to do this. I could keep Start and merely document that callers must wait a frame. That only restates the present trap and depends on every caller's discipline. I could allocate the arrays in field initialisers, which would stop the exceptions. But the counters would still be overwritten from zero, which is the damaging half of the problem. I could guard only the calls that visibly break, namely the array ones and the increments.

I prefer putting EnsureLoaded in every accessor, for three reasons. The plain getters return wrong answers too. A plain setter followed by a late load is only harmless by accident. And a single rule, that every public entry point loads first, is easier to keep true when someone adds a new value later. Save is the one public method I leave alone. It only calls Flush on the store and touches no field, so loading before it would gain nothing.

The existing semantics stay as they are. The same keys are read with the same defaults. Rider 0 still defaults to owned. The quality default is still QualitySettings.GetQualityLevel(). The array sizes stay 20, 10 and 3, so the valid index ranges are unchanged and out-of-range indices still throw IndexOutOfRangeException as the GetLevelScore comment says. SetUnlockedLevelCount still only raises, and the total recomputations in SetTotalScore and SetTotalStarCount still sum all 20 slots. The only difference a caller can notice is that early calls now see the saved values instead of zeros or an exception.

Here is how the examples come out afterwards. IncrementTotalMoney(100) with 500 saved, called before Awake, first loads 500 and then stores 600. GetTotalMoney then returns 600, where before it returned 100 and the store was left holding 100. SetUnlockedLevelCount(3) with 5 saved loads 5 first, sees that 3 is not greater, and stores nothing. GetRiderOwnedStatus(0) on a fresh save returns true instead of throwing.

The comments must follow the behaviour. The file header currently says that Start sizes the arrays and that the accessors need that load first. That becomes false, so I rewrite it to say that loading happens once, in Awake or on the first accessor call, whichever is earlier. The comment about allocation sizes moves with the allocations into EnsureLoaded, and a short comment on Awake explains why the load is there rather than in Start.

For tests, the valuable case puts the component on an inactive GameObject so that Awake does not run. One test pre-seeds the store with "iTotalMoney" at 500 and "iUnlockedLevels" at 5. It then calls IncrementTotalMoney(100) and SetUnlockedLevelCount(3), and asserts totals of 600 and 5. A second test calls GetRiderOwnedStatus(0) and GetLevelScore(0) on an unawakened component and asserts true and 0 with no exception. A third checks that activating the object afterwards does not reload and clobber values already set in memory, because the flag is already true.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of saved game progress and settings, and mirrors each change into
- * PreviewLabs.PlayerPrefs under a fixed key per value. Start sizes the arrays and loads every key
- * once, so the indexed getters and setters need that load to have run first. Each setter updates
+ * PreviewLabs.PlayerPrefs under a fixed key per value. The arrays are sized and every key is loaded
+ * once, in Awake or on the first call to any getter or setter, whichever comes first, so other
+ * components may use this one from their own Awake or Start in any order. Each setter updates
  * its field and the store together, and Save calls Flush so the store is written out. Loading also
  * pushes the saved sound and music levels into SoundControl's static fields, which SoundControl's
  * sliders read.
@@ -28,9 +29,20 @@
 	bool bGameCompleted;
 	bool bikeReady1;
 	bool bikeReady2;
+	// Set once the arrays are sized and every key has been read.
+	bool bLoaded;
 
 	
-	void Start(){
+	void Awake(){
+		// Load here rather than in Start so the data is ready before any other component's Start
+		// runs. Every getter and setter also loads on first use, in case it is reached even earlier.
+		EnsureLoaded();
+	}
+	
+	void EnsureLoaded(){
+		if(bLoaded){
+			return;
+		}
 		// These sizes fix the valid ranges: 20 levels, 10 achievements and 3 riders. They must be
 		// allocated before GetPlayerPrefs fills them.
 		iLevelScores = new int[20];
@@ -38,6 +50,8 @@
 		bAchievementStatus = new bool[10];
 		bRiderOwned = new bool[3];
 		GetPlayerPrefs();
+		// Only marked loaded once every key has been read, so a failed read is retried.
+		bLoaded = true;
 	}
 	
 	void Update(){
@@ -85,86 +99,106 @@
 	}
 	
 	public bool GetSoundStatus(){
+		EnsureLoaded();
 		return bSound;
 	}
 	
 	public int GetUnlockedLevelCount(){
+		EnsureLoaded();
 		return iUnlockedLevels;
 	}
 	
 	public int GetTotalMoney(){
+		EnsureLoaded();
 		return iTotalMoney;
 	}
 	
 	public int GetLevelScore(int level){
+		EnsureLoaded();
 		// Indexes the array directly, so level must be 0 to 19 or an IndexOutOfRangeException is
 		// thrown.
 		return iLevelScores[level];
 	}
 	
 	public int GetLevelStarCount(int level){
+		EnsureLoaded();
 		return iLevelStarCount[level];
 	}
 	
 	public int GetTotalScore(){
+		EnsureLoaded();
 		return iTotalScore;
 	}
 	
 	public bool GetRiderOwnedStatus(int rider){
+		EnsureLoaded();
 		return bRiderOwned[rider];
 	}
 	
 	public bool GetAchievementStatus(int achievement){
+		EnsureLoaded();
 		return bAchievementStatus[achievement];
 	}
 	
 	public int GetTotalStarCount(){
+		EnsureLoaded();
 		return iTotalStars;
 	}
 	
 	public int GetTotalStuntCount(){
+		EnsureLoaded();
 		return iTotalStunts;
 	}
 	
 	public int GetReportedStarCount(){
+		EnsureLoaded();
 		return iReportedStars;
 	}
 	
 	public int GetReportedStuntCount(){
+		EnsureLoaded();
 		return iReportedStunts;
 	}
 	
 	public float GetSoundLevel(){
+		EnsureLoaded();
 		return fSoundLevel;
 	}
 
 	public float GetMusicLevel(){
+		EnsureLoaded();
 		return fMusicLevel;
 	}
 	
 	public int GetQualityLevel(){
+		EnsureLoaded();
 		return iQualityLevel;
 	}
 	
 	public bool GetGameCompleteStatus(){
+		EnsureLoaded();
 		return bGameCompleted;
 	}
 	
 	public bool GetBikeReadyStatus_1(){
+		EnsureLoaded();
 		return bikeReady1;
 	}
 	
 	public bool GetBikeReadyStatus_2(){
+		EnsureLoaded();
 		return bikeReady2;
 	}
 	
 	//setters
 	public void SetSoundStatus(bool value){
+		EnsureLoaded();
 		bSound = value;
 		PreviewLabs.PlayerPrefs.SetBool("bSound", value);
 	}
 	
 	public void SetUnlockedLevelCount(int value){
+		EnsureLoaded();
 		// Only ever raises the count: with 5 stored, a value of 3 is ignored and 7 is stored and
 		// saved.
 		if(value > iUnlockedLevels){
@@ -174,6 +208,7 @@
 	}
 	
 	public void IncrementTotalMoney(int value){
+		EnsureLoaded();
 		// Adds to the running total, so a negative value subtracts. SetTotalMoney replaces the
 		// total instead.
 		iTotalMoney += value;
@@ -181,12 +216,14 @@
 	}
 	
 	public void SetTotalMoney(int value){
+		EnsureLoaded();
 		iTotalMoney = value;
 		PreviewLabs.PlayerPrefs.SetInt("iTotalMoney", value);
 	}
 
 	
 	public void SetRiderOwnedStatus(int rider, bool value){
+		EnsureLoaded();
 		bRiderOwned[rider] = value;
 		// The key is built from the index, matching the "bRiderOwned0" to "bRiderOwned2" keys read
 		// at load.
@@ -194,6 +231,7 @@
 	}
 	
 	public void SetLevelScore(int level, int value){
+		EnsureLoaded();
 		iLevelScores[level] = value;
 		PreviewLabs.PlayerPrefs.SetInt("iLevelScores" + level, value);
 	}
@@ -203,6 +241,7 @@
 	/// SetLevelScore. For example, scores of 100 and 250 with zeros elsewhere give 350.
 	/// </summary>
 	public void SetTotalScore(){
+		EnsureLoaded();
 		iTotalScore = 0;
 		for(int i = 0; i < 20; i++){
 			iTotalScore += iLevelScores[i];
@@ -211,12 +250,14 @@
 	}
 	
 	public void SetLevelStarCount(int level, int value){
+		EnsureLoaded();
 		iLevelStarCount[level] = value;
 		PreviewLabs.PlayerPrefs.SetInt("iLevelStarCount" + level, value);
 	}
 	
 	
 	public void SetAchievementStatus(int achievement, bool value){
+		EnsureLoaded();
 		bAchievementStatus[achievement] = value;
 		PreviewLabs.PlayerPrefs.SetBool("bAchievementStatus" + achievement, value);
 	}
@@ -226,6 +267,7 @@
 	/// SetLevelStarCount.
 	/// </summary>
 	public void SetTotalStarCount(){
+		EnsureLoaded();
 		iTotalStars = 0;
 		for(int i = 0; i < 20; i++){
 			iTotalStars += iLevelStarCount[i];
@@ -234,47 +276,56 @@
 	}
 	
 	public void IncrementTotalStuntCount(int value){
+		EnsureLoaded();
 		// Adds to the stored stunt total rather than replacing it.
 		iTotalStunts += value;
 		PreviewLabs.PlayerPrefs.SetInt("iTotalStunts", iTotalStunts);
 	}
 	
 	public void SetReportedStarCount(int value){
+		EnsureLoaded();
 		iReportedStars = value;
 		PreviewLabs.PlayerPrefs.SetInt("iReportedStars", value);
 	}
 	
 	public void SetReportedStuntCount(int value){
+		EnsureLoaded();
 		iReportedStunts = value;
 		PreviewLabs.PlayerPrefs.SetInt("iReportedStunts", value);
 	}
 	
 	public void SetSoundLevel(float value){
+		EnsureLoaded();
 		fSoundLevel = value;
 		PreviewLabs.PlayerPrefs.SetFloat("fSoundLevel", value);
 	}
 	
 	public void SetMusicLevel(float value){
+		EnsureLoaded();
 		fMusicLevel = value;
 		PreviewLabs.PlayerPrefs.SetFloat("fMusicLevel", value);
 	}
 	
 	public void SetQualityLevel(int value){
+		EnsureLoaded();
 		iQualityLevel = value;
 		PreviewLabs.PlayerPrefs.SetInt("iQualityLevel", value);
 	}
 	
 	public void SetGameCompleteStatus(bool value){
+		EnsureLoaded();
 		bGameCompleted = value;
 		PreviewLabs.PlayerPrefs.SetBool("bGameCompleted", value);
 	}
 	
 	public void SetBikeReadyStatus_1(bool value){
+		EnsureLoaded();
 		bikeReady1 = value;
 		PreviewLabs.PlayerPrefs.SetBool("bikeReady1", value);
 	}
 	
 	public void SetBikeReadyStatus_2(bool value){
+		EnsureLoaded();
 		bikeReady2 = value;
 		PreviewLabs.PlayerPrefs.SetBool("bikeReady2", value);
 	}
